Several parts of BranorexNetDeserializer say the same thing more than once. Both conversion methods spell out the same exception text and pass results through variables that serve no purpose. The class has an empty constructor that does nothing, and DeleteBlogResponse repeats the code and status fields that BasicResponse exists to provide. Every copy can drift from the others. Please remove this repetition so that each fact is stated once. The XML read and written, the exceptions and their texts must stay as they are; the only visible difference should be that a DeleteBlogResponse can be used as a BasicResponse.

The two conversion methods both guard their input and both throw a WebException with the literal "Deserializer get empty string from server". The text is typed out twice, so a correction to one would silently leave the other behind. The wording fits a null object passed to SerializeObject poorly, but callers may match on it or show it, so I keep it to the letter and only give it a single home, a private constant that both guards use. A shared guard method is the other option, but the conditions differ: one checks for a null or empty string, the other only for a null reference. Only the text is truly common.

SerializeObject is harder to follow than its job warrants. The variable response first holds the complete document from the writer and is then overwritten with the inner XML of the root, so its meaning depends on where one is in the method. It is also declared outside the using block only so that it can be returned after it. Loading the document from writer.ToString() and returning doc.DocumentElement.InnerXml inside the block says the same with no variable at all. The value is computed before the writer is disposed, so returning from there is safe.

DeserializeObject has a milder form of the same habit. It reassigns its own parameter to the trimmed text, then stores the cast result in a local named o and returns it on the next line. I trim where the StringReader is built and return the cast directly. The order matters here: the empty check still comes before the trimming, so a response made only of NUL characters passes the guard and fails in the serializer, exactly as the comment describes. Moving the trim ahead of the check would look tidier but would change which exception the caller receives.

DeleteBlogResponse is the plainest duplication. It declares an int Code and a string Status mapped to the elements code and status, and its own comment says it does so instead of inheriting BasicResponse. The class has nothing else in it, so deriving from BasicResponse leaves an empty body, the same shape as the class just above it. This rests on BasicResponse declaring the same two members with the same types and element names. The existing comment points that way, and I confirm it before relying on it. The XmlRoot of site stays on the class itself, so the root element it expects does not move.

The old comment on that class becomes false, because the type can now be assigned to BasicResponse, so it has to be rewritten along with the declaration. This is also the one thing a caller can notice. Code that reads Code or Status from a DeleteBlogResponse compiles as before, but a type test against BasicResponse somewhere else would now match it. I think that is harmless and probably welcome, though it is worth a quick search for such tests.

The explicit constructor is public, takes nothing and has an empty body. The language supplies the same public constructor when a class declares none, so dropping it leaves any existing construction working. Making the class static would be the bolder step, but it would break whoever creates an instance, so I leave the class declaration alone.

Two inputs show that results hold. Reading two NUL characters followed by a site element with code 1 and status ok, as a DeleteBlogResponse, trims the NULs and gives Code 1 and Status "ok" under the present lines, and the same under the new ones with the fields filled through the base class. Writing a DeleteBlogResponse with Code 3 and Status "deleted" gives a code element holding 3 followed by a status element holding deleted, with no site tag around them, both before and after.

A test should pin the DeleteBlogResponse round trip, since that is where the serializer sees a different type layout. It should check both fields after reading and the exact string after writing, including the order of the elements. Two smaller checks are useful beside it: that an empty response and a null object both raise WebException with the unchanged text, and that an input of NULs alone still fails in the serializer and not at the guard. The program's tests already read blog replies and serialize a TimestampResponse, which covers the ordinary path through both methods.

@@ -17,9 +17,10 @@
 {
     public sealed class BranorexNetDeserializer
     {
-        public BranorexNetDeserializer()
-        {
-        }
+		/// <summary>
+		/// Text of the WebException that both conversion methods throw when they get no input.
+		/// </summary>
+		const string EmptyInputMessage = "Deserializer get empty string from server";
 
 		/// <summary>
 		/// Asks ClassFactory for the serializer that matches T on each call.
@@ -33,18 +34,16 @@
 		{
 			if (string.IsNullOrEmpty(response))
 			{
-				throw new WebException("Deserializer get empty string from server");
+				throw new WebException(EmptyInputMessage);
 			}
 			// Strips leading NUL characters before parsing, so a response made only of NULs
 			// becomes empty here and reaches the serializer instead of the empty-string check
 			// above.
-			response = response.TrimStart('\0');
-			using (StringReader reader = new StringReader(response))
+			using (StringReader reader = new StringReader(response.TrimStart('\0')))
 			{
 				// The cast expects the XML root to match T's XmlRoot, and a mismatch surfaces as
 				// an exception from Deserialize.
-				T o = (T)ClassCreator<T>().Deserialize(reader);
-				return o;
+				return (T)ClassCreator<T>().Deserialize(reader);
 			}
 		}
 
@@ -56,24 +55,21 @@
 		{
 			if (obj == null)
 			{
-				throw new WebException("Deserializer get empty string from server");
-			}
-			string response;
+				throw new WebException(EmptyInputMessage);
+			}
 			using (StringWriter writer = new StringWriter())
 			{
 				ClassCreator<T>().Serialize(writer, obj);
-				response = writer.ToString();
-				
+
 				// filter the root node
 				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(response);
+				doc.LoadXml(writer.ToString());
 
 				// For example, a Token1Response serializes as a site element that holds code,
 				// status and token1 elements, and only those child elements are returned, without
 				// the enclosing site tag, the XML declaration or namespace attributes.
-				response = doc.DocumentElement.InnerXml;
-			}
-			return response;
+				return doc.DocumentElement.InnerXml;
+			}
 		}
 
         [XmlRoot("auth_key")]
@@ -137,17 +133,11 @@
         }
 
         /// <summary>
-        /// Declares its own code and status instead of inheriting BasicResponse, so it cannot be
-        /// assigned to BasicResponse.
+        /// Carries nothing beyond the code and status inherited from BasicResponse.
         /// </summary>
         [XmlRoot("site")]
-        public sealed class DeleteBlogResponse
-        {
-            [XmlElement("code")]
-            public int Code;
-
-            [XmlElement("status")]
-            public string Status;
+        public sealed class DeleteBlogResponse : BasicResponse
+        {
         }
 
         [XmlRoot("site")]
